The retry test starts a TCP listener, reads its port and stops it again before it gets to what it actually tests. That port bookkeeping clutters the steps that matter: connections are refused, the reconnect is logged, then the server starts. I want finding a free, unused loopback port to be its own small step in the test class, so the test body reads as its scenario and behaves exactly as it does now.

QueryRetriesUntilTheServerAnswers opens with six lines of plumbing. It builds a TcpListener on IPAddress.Loopback with port 0 and starts it. It casts LocalEndpoint to IPEndPoint to read the port the system picked, then stops the listener so nothing answers there. Only after that does the test say what it is about. The comment about stopping the listener explains a detail of the setup, not the scenario. If the cast ever threw, the listener would also stay open, because nothing guards the Stop call.

I will move the lookup into a private static helper on the test class. It starts the listener, returns the port inside a try block and calls Stop in a finally block. The test then reads the port with a single call, and its comment states what matters at that point: nothing listens on the port until the server starts. I considered a small disposable wrapper that keeps the port reserved until the server takes over. That would change the test, though, because the test depends on the port being free and refusing connections while the query retries. The helper must leave the port unbound, as the current lines do.

The behaviour stays the same. With port 0 the system assigns something like 50123, and the helper returns 50123 with the listener already stopped, just as the inline code leaves iPort at 50123 with the listener stopped. The StandInDatabase then points at 127.0.0.1,50123. The query fails, logs "Reconnecting to Database...", and succeeds once SqlServerStandIn(iPort) starts. All the assertions stay as they are: the SpinUntil wait of 60000, the 7L answer and the "Exception executing query, attempting again" message.

The helper takes no arguments and is private, so nothing outside the class depends on it. The imports for System.Net and System.Net.Sockets are still needed where the helper now lives. The comment that explained stopping the listener moves with the code into the helper, so it stays true. The first test does not look up a free port and is unaffected.

@@ -41,6 +41,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A loopback port that the system handed out and on which nothing is listening now.
+		/// </summary>
+		private static int FreeLoopbackPort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				return ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+			finally
+			{
+				// Stopping the listener frees the port, so connections to it are refused until
+				// a server starts on it.
+				listener.Stop();
+			}
+		}
+
 		[Fact]
 		public void InsertThenQueryReturnsTheRowsDetached()
 		{
@@ -80,12 +99,8 @@
 		[Fact]
 		public async Task QueryRetriesUntilTheServerAnswers()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-			// Stopping the listener frees the port, so connections to it are refused until the
-			// server starts.
-			listener.Stop();
+			// Nothing listens on the port, so connections to it are refused until the server starts.
+			int iPort = FreeLoopbackPort();
 			TextWriter console = Console.Out;
 			var swLog = new StringWriter();
 			// Synchronized because the query writes its log from another thread while this one
